The chart metadata record declares displayname as 255 characters wide and hl7valuereference as 30, yet both properties accept text of any length. An overlong value sits in the object as an ordinary change, and the mismatch can only surface later, away from the code that supplied it. Assigning text that does not fit its column should fail at once with an argument exception that states the column, the actual length and the limit, and the object should keep its previous value. Trailing blanks should not count towards the length. Values that fit, and null, must behave as they do now.

The table definition gives the two text columns a fixed size: displayname is DataType.CHAR with 255 and hl7valuereference is DataType.CHAR with 30. The setters for the same two properties know nothing of those sizes. Each one hands the incoming value straight to setFieldIfDifferent with its column name, so the object can hold text that its own schema says cannot be stored. The cause is simply that the widths exist only as literals inside the column definitions, where no setter can use them.

What happens to such a value afterwards depends on the data layer and the database, and I can only infer it: probably the write is refused, or the text is cut short. Both are poor outcomes. A refused write appears far from the assignment that caused it, and a shortened HL7 reference is a different reference that may match the wrong thing or nothing. The setter is the first point where the value and its column are both known, so that is where I want the failure.

I considered cutting the text to size in the setter. That would keep every assignment succeeding, but it would make the loss silent and certain, which is worse than today for hl7valuereference, where the whole value matters. Throwing an ArgumentException is the more honest answer. The message gives the column name, the length found and the limit, so whoever supplied the text can see what to shorten. The numeric properties need nothing, because their columns are DataType.NUMBER and carry no width.

The limits must not drift away from the schema. If I wrote 255 and 30 again in the setters, someone widening a column later could easily miss the second copy. So I name each width once as a constant, DISPLAYNAME_WIDTH and HL7VALUEREFERENCE_WIDTH, and use it both in the column definition and in the setter. The values stay 255 and 30, so the declared table is the same. Constants also suit a static table definition, since they do not depend on the order in which static fields are initialised. The comment above the column array says the widths are fixed there, which stops being true, so it has to be reworded.

Take a reference of 31 letters. Under the present lines it goes to setFieldIfDifferent like any other value. Under the new lines checkColumnWidth measures 31 against 30 and throws, with a message saying that the value for hl7valuereference has 31 characters but the column holds at most 30. Because the check runs before setFieldIfDifferent, the field is untouched and no change is passed on. A reference of exactly 30 letters passes, since the comparison is strictly greater than.

Trailing blanks need some care. A CHAR column is padded with blanks, so a caller may reasonably hold text that is padded too, and blanks past the end carry no information. I therefore measure the length after TrimEnd(' '). Thirty letters followed by two blanks count as 30 and are accepted, and the setter still passes on the original string, blanks included, because the trimming serves only the measurement. Null returns early from the check and reaches setFieldIfDifferent just as it does now.

The effect on the rest of the program should be small. The code I know of that uses this table selects rows by FIELDNUM and reads properties such as keytypenum, and neither path goes through the two text setters. Loading a row probably fills the fields directly as well, and that is worth confirming. The limit counts characters, so a database that measures CHAR in bytes could still refuse accented text that passes here; the declared width does not say which unit applies, and I leave that alone.

A test should pin both boundaries: 255 and 256 characters for displayname, 30 and 31 for hl7valuereference. It should also assert that the property keeps its earlier value after a rejected assignment, that blanks beyond the width are accepted and kept, and that null does not raise the new exception.

@@ -75,13 +75,21 @@
     public string displayname
     {
       get { return _displayname; }
-      set { setFieldIfDifferent(ref _displayname, value, "displayname"); }
+      set
+      {
+        checkColumnWidth(value, DISPLAYNAME_WIDTH, "displayname");
+        setFieldIfDifferent(ref _displayname, value, "displayname");
+      }
     }
 
     public string hl7valuereference
     {
       get { return _hl7valuereference; }
-      set { setFieldIfDifferent(ref _hl7valuereference, value, "hl7valuereference"); }
+      set
+      {
+        checkColumnWidth(value, HL7VALUEREFERENCE_WIDTH, "hl7valuereference");
+        setFieldIfDifferent(ref _hl7valuereference, value, "hl7valuereference");
+      }
     }
 
     public long keytypenum
@@ -101,6 +109,28 @@
     {
       get { return _hl7codedentrynum; }
       set { setFieldIfDifferent(ref _hl7codedentrynum, value, "hl7codedentrynum"); }
+    }
+
+    // Widths of the CHAR columns, shared by the table definition and the property setters.
+    private const int DISPLAYNAME_WIDTH = 255;
+    private const int HL7VALUEREFERENCE_WIDTH = 30;
+
+    /// <summary>
+    /// Throws if value is too long for its CHAR column. Trailing blanks do not count, since a CHAR
+    /// column is padded with blanks anyway, and null is let through.
+    /// </summary>
+    private static void checkColumnWidth(string value, int width, string columnName)
+    {
+      if (value == null)
+        return;
+
+      int length = value.TrimEnd(' ').Length;
+      if (length > width)
+      {
+        throw new ArgumentException(
+          string.Format("The value for {0} has {1} characters, but the column holds at most {2}.", columnName, length, width),
+          "value");
+      }
     }
 
     private static string _tableName;
@@ -142,8 +172,8 @@
 
     internal static TableDefinition initTableDef()
     {
-      // Widths are fixed here: displayname is declared CHAR 255 and hl7valuereference CHAR 30,
-      // while the four numeric columns use DataType.NUMBER with no width.
+      // The two CHAR columns take their widths from the constants that the property setters check
+      // against, while the four numeric columns use DataType.NUMBER with no width.
       ColumnDefinition[] columns = new ColumnDefinition[]
       {
         new ColumnDefinition("fieldnum", DataType.NUMBER)
@@ -156,7 +186,7 @@
           MaxNumKey = 0,
         },
 
-        new ColumnDefinition("displayname", DataType.CHAR, 255)
+        new ColumnDefinition("displayname", DataType.CHAR, DISPLAYNAME_WIDTH)
         {
           Property = "_displayname",
           IsPrimary = false,
@@ -164,7 +194,7 @@
           MaxNumKey = 0,
         },
 
-        new ColumnDefinition("hl7valuereference", DataType.CHAR, 30)
+        new ColumnDefinition("hl7valuereference", DataType.CHAR, HL7VALUEREFERENCE_WIDTH)
         {
           Property = "_hl7valuereference",
           IsPrimary = false,
